The exposure pointer on a preview item stops at the end of its scale, so a deviation just at the limit and one far past it look the same. Once a preview is decoded, the info line should also state the signed, unclamped deviation and say when it is out of range.

ExposurePointOffset clamps _exposureDeviation to KExposureDeviationLimit on both sides before scaling it. That is right for a pointer that must stay on its scale, but it loses information. With the limit at 2, a deviation of 2 and a deviation of 3 both land on 84, and an operator cannot tell a borderline image from a badly exposed one. The number itself is known when a decoded preview is applied, yet the info line gains only the decoding time at that moment.

I put the figure in Info, because that text is already extended right there and needs no new binding. Widening the clamp would move the pointer off its scale, and a separate bindable property would show nothing until a view uses it. The wording goes in a small private method beside the exposure properties, and it asks IsExposureWithinRange for the verdict so the text and the indicator cannot disagree. I avoid words like over and under, since nothing here states which sign means too bright.

If Info is " Rcv:  A" and decoding takes 12 ms, a deviation of 3 now yields " Rcv:  A [12ms]". It will yield " Rcv:  A Exp +3.00 out of range [12ms]". A deviation of 0.5 gives "Exp +0.50" in the same spot, with no mark.

Order matters: ExposureDeviation is assigned just before Info, so the method reads the value of the preview being applied. Two decimals can round 2.004 to +2.00, but the mark still appears because the check uses the unrounded value. A reload appends a further figure, just as it appends a further time today. Tests should pin down 0.5, a negative value, exactly 2 without the mark, and 3 with it. PreviewListViewModel constructs these items and keeps them in lists, and neither the constructor nor any public member changes its signature.

@@ -265,7 +265,8 @@
 
 					                              Source               = source;
 					                              ExposureDeviation    = exposureDeviation;
-					                              Info                 = Info + $" [{executionTime}ms]";
+					                              // Reads the deviation assigned just above.
+					                              Info                 = Info + $" {DescribeExposure()} [{executionTime}ms]";
 				                              });
 			         }
 		         });
@@ -389,6 +390,22 @@
 	/// </summary>
 	public double ExposurePointOffset =>
 		44.0 + 20.0 * Math.Max(-KExposureDeviationLimit, Math.Min(KExposureDeviationLimit, _exposureDeviation));
+
+	/// <summary>
+	/// Exposure part of the info line: the unclamped deviation with its sign, marked when it lies
+	/// beyond plus or minus 2. A deviation of 0.5 gives "Exp +0.50" and 3 gives
+	/// "Exp +3.00 out of range".
+	/// </summary>
+	private string DescribeExposure()
+	{
+		string text = $"Exp {_exposureDeviation:+0.00;-0.00;0.00}";
+		if (!IsExposureWithinRange)
+		{
+			text += " out of range";
+		}
+
+		return text;
+	}
 
 	public bool IsExposureWithinRange
 	{
